The blink check in the two-queue confirm test can pass while the patient display is wrong. It counts a dark phase only on ticks where the upper number, the lower number and the first waiting number are all dark at once. It only checks that the upper number is yellow again at the end, and only checks that one empty slot on the upper row stays lit. The test should fail if one changed number stays dark, blinks out of step with the others, or an empty slot on the lower row goes dark. After a pick that changes nothing, it should also confirm that the lower row and both mirror rows are unchanged.

The theory test confirms numbers on both queues and then drives the blink timer by hand. It calls `timer3_Tick_1` seven times. On each tick it adds one to `dark` when `dsp.textBox0`, `dsp.textBox1` and `dsp.textBox11` are all `Color.Black`, and it checks that `dsp.textBox18` is `Color.White`. Afterwards it expects three dark phases, a stopped timer, and `dsp.textBox0` back to `Color.Yellow`. The comment above the loop promises that the timer stops on the normal colours and that an empty slot never goes dark. The checks only hold that promise for one box of each kind.

The weak point is the `&&` in the counter. A tick where only some of the changed numbers are dark is silently not counted, so the test cannot tell an out-of-step blink apart from a normal phase. Take a display where `textBox11` sticks on black while `textBox0` and `textBox1` blink correctly. The three-way condition is still true on exactly the three dark ticks, so `dark` is 3. The timer still stops and `textBox0` is yellow, so the test passes. Yet a waiting number is left invisible on the patient screen. The same gap applies to the lower row: `textBox38` is empty in both data rows (bottom shows two numbers), but nothing checks it. A dark flash there, or on any other empty slot, goes unnoticed.

I want each tick to count how many of the three changed boxes are black and require that count to be none or all of them. Only the all-dark ticks count towards `dark`. With the stuck `textBox11` from above, a normal tick would count one black box out of three, and the test fails at that tick with a message naming it. A correct display gives zero or three on every tick, and `dark` still ends at 3, so nothing that passes today for the right reason starts failing.

For empty slots, I collect every box on both rows whose text is empty right after the confirm. On every tick I assert that none of them is black. I keep the existing `Color.White` check on `textBox18` as it stands, so no check gets looser. For the other empty boxes I only assert "not black". That is exactly what the comment promises, and it assumes nothing about the lower row's normal colour. After the timer stops, I assert that no box on either row is black. That closes the stuck-dark case even for boxes outside the three sampled ones. I considered recording every box's colour before the first tick and comparing at the end. But I cannot be sure the confirm leaves the boxes in their normal phase before the first tick. Both orders give three dark ticks out of seven, so a snapshot could capture a dark colour. "None is black" is safe in either order.

To list the boxes, I split the name building out of `Row` into a helper that returns the controls of one row. `Row` keeps its exact output, so every existing comparison is untouched. A second small helper asserts that no box on either row is dark. It is used after the blink and again at the end of the test.

The double-pick step at the end has the same narrowness. It says confirming a number that went back to waiting changes nothing, but it only compares row 0 of the display. I extend it to compare the lower row and both mirror rows on the board with the expected values, and to check that nothing was left dark. `Mirror` and `Expect` already exist, and `bottom` is in scope, so no new inputs are needed.

These are all assertions inside the one theory. Both data rows still run: 待ち番型 with upper 3, 5 and lower 1002, and 追加型 with upper 1, 2, 4 and lower 1001, 1003. For either type the expected count stays 3, the tick count stays 7, and the shown rows stay as given by `top` and `bottom`. The comment above the loop now also names the in-step requirement and the lower row, so it matches what is asserted.

@@ -30,10 +30,23 @@
             return type == "01追加型2系統" ? (Form)Harness.Open<addTwOB>(settings) : Harness.Open<TwOperationBoard>(settings);
         }
 
+        private static Control[] Boxes(DSPboardC dsp, int row)
+        {
+            return new[] { row == 0 ? "textBox0" : "textBox1" }.Concat(Enumerable.Range(row == 0 ? 11 : 31, 8).Select(i => "textBox" + i))
+                .Select(n => dsp.Controls[n]).ToArray();
+        }
+
         private static string[] Row(DSPboardC dsp, int row)
         {
-            return new[] { row == 0 ? "textBox0" : "textBox1" }.Concat(Enumerable.Range(row == 0 ? 11 : 31, 8).Select(i => "textBox" + i))
-                .Select(n => dsp.Controls[n].Text).ToArray();
+            return Boxes(dsp, row).Select(box => box.Text).ToArray();
+        }
+
+        /// <summary>
+        /// No box on either row is left dark.
+        /// </summary>
+        private static void AssertLit(DSPboardC dsp)
+        {
+            Assert.All(Boxes(dsp, 0).Concat(Boxes(dsp, 1)), box => Assert.NotEqual(Color.Black, box.ForeColor));
         }
 
         private static string[] Mirror(Form board, int row)
@@ -72,22 +85,29 @@
             Assert.Equal(Expect(top), Mirror(board, 0));
             Assert.Equal(Expect(bottom), Mirror(board, 1));
 
-            // NumBlink (3) dark phases of the changed numbers, then the timer stops on the normal
-            // colours; an empty slot never goes dark.
+            // NumBlink (3) dark phases of the changed numbers, all in step, then the timer stops
+            // with nothing left dark; an empty slot on either row never goes dark.
             Timer blink = Harness.Get<Timer>(board, "timer3");
             Assert.True(blink.Enabled);
+            Control[] changed = { dsp.textBox0, dsp.textBox1, dsp.textBox11 };
+            Control[] empty = Boxes(dsp, 0).Concat(Boxes(dsp, 1)).Where(box => box.Text == "").ToArray();
             int dark = 0;
             for (int tick = 0; tick < 7; tick++)
             {
                 Harness.Call(board, "timer3_Tick_1", null, EventArgs.Empty);
-                dark += dsp.textBox0.ForeColor == Color.Black && dsp.textBox1.ForeColor == Color.Black && dsp.textBox11.ForeColor == Color.Black ? 1 : 0;
+                int off = changed.Count(box => box.ForeColor == Color.Black);
+                Assert.True(off == 0 || off == changed.Length, "tick " + tick + ": the changed numbers blink out of step");
+                dark += off == changed.Length ? 1 : 0;
                 Assert.Equal(Color.White, dsp.textBox18.ForeColor);
+                Assert.All(empty, box => Assert.NotEqual(Color.Black, box.ForeColor));
             }
             Assert.Equal(3, dark);
             Assert.False(blink.Enabled);
             Assert.Equal(Color.Yellow, dsp.textBox0.ForeColor);
-
-            // A number picked twice goes back to waiting; confirming then changes nothing.
+            AssertLit(dsp);
+
+            // A number picked twice goes back to waiting; confirming then changes nothing on
+            // either row, on the display or on the board.
             Button again = Harness.Find<Button>(board, "button7");
             again.PerformClick();
             again.PerformClick();
@@ -95,6 +115,10 @@
             Assert.Equal("", Harness.Call(board));
             Assert.False(blink.Enabled);
             Assert.Equal(Expect(top), Row(dsp, 0));
+            Assert.Equal(Expect(bottom), Row(dsp, 1));
+            Assert.Equal(Expect(top), Mirror(board, 0));
+            Assert.Equal(Expect(bottom), Mirror(board, 1));
+            AssertLit(dsp);
         }
 
         /// <summary>
